Exporting a value to YAML always writes the whole tree. For a large model, someone who only wants to see what sits at the top, or one or two levels down, still gets every nested entity, list and map in full, and the interesting part is buried. Please let callers say how many levels they want to see. Nested containers beyond that limit should still appear under their names, clearly marked as cut short and giving their full path, so they can be exported separately. Limits below one should be rejected. Existing export calls must produce exactly what they do today.

The three container kinds all work the same way today. The loops for EntityValue, ListValue and MapValue walk their elements, write null for a null element, and otherwise store the result of export(val, null) under the element's name. Nothing in those loops knows how far down the tree it is, so every call descends until there is nothing left to descend into. The only thing the entity loop leaves out is pure properties and aliases, which is a choice about what an element is and not about how deep it sits.

That is fine for small values and awkward for large ones. The public Export takes a value and a configuration and nothing that speaks about size. A reader who wants an overview has to produce the whole document and scroll, or pick children by hand and export them one at a time without first knowing what they are called.

The natural home for such a setting might seem to be ExportConfiguration, next to the existing flags. That type is declared elsewhere, though, and I want this to stay within the exporter. A limit is also an argument about one particular call more than a formatting preference, so a separate public entry point that takes the limit and the usual optional configuration reads well. I call it ExportToDepth and do not add an overload of Export, because a call that passes a bare default literal as the second argument to Export would otherwise become ambiguous between an int and a configuration.

Both public methods then hand over to one private method, exportDocument, that takes a nullable limit. Export passes null and ExportToDepth passes its number. The rest of the document building stays in a single place, and null is an honest way of saying there is no limit, with no magic large number standing in for it.

For the counting, the visitor already carries state for one run, so a depth field fits there. The root is at depth zero, and each step into an element adds one for as long as that element is being exported. Since all three loops repeat the same null test and the same recursive call, I move that into exportChild, which handles null, raises the depth, exports, and lowers it again. Doing the counting separately in three loops would invite one of them to drift. I do not wrap it in a finally block: an exception that escapes there ends the export, and the visitor is created fresh for each document, so a stale counter is never read.

The decision to stop belongs in the switch, just ahead of the list, map and entity cases. A case matching any of those three kinds, guarded by depth >= MaxDepth, catches exactly the values that would otherwise be expanded. Comparing an int with a null int? gives false, so without a limit the guard never holds and the switch falls through to the same cases as now. Putting the test in the loops would mean asking there what kind of value each element is, which is the switch's job already.

Scalars are deliberately untouched by the limit. A literal, an enum or a reference at the boundary is short, does not recurse through these loops, and is usually what an overview is for. Replacing a number with a marker would lose information and save nothing. So the limit says how many levels of containers are opened, and everything directly inside the last opened one is either its plain value or a marker.

The marker has to be unmistakable. Writing null would look like a missing element, and an empty mapping would look like an empty list or entity. I write a mapping with one key of its own, .truncated, whose value is the container's full path. The leading dot matches keys such as .value that the exporter already uses for its own data, and the path tells the reader which value to export next. exportCommon runs on the marker too, so whatever metadata the configuration asks for is kept even where the contents are not.

Take a root entity with a literal name of pump and a nested entity motor at root.motor, which holds a literal speed of 5, with no metadata flags on. Today the root's mapping holds name as pump and motor as a mapping with speed as 5, and there is no way to ask for less. With a limit of 1, name is still pump, while motor becomes a mapping with the single entry .truncated set to root.motor. With a limit of 2, motor is at depth one, which is below the limit, so it opens and the result equals the full export. Similarly, if the root holds a list of entities, a limit of 2 opens the list and shows each entity in it as a marker.

An empty container at the boundary also becomes a marker, although expanding it would cost nothing. I accept that: looking inside to find out would make the rule harder to state, and the marker only claims that the contents were not written. As for the limit itself, zero would mean not even opening the root, which makes for a pointless document, and a negative number has no meaning. ExportToDepth therefore throws ArgumentOutOfRangeException for anything under one, before any export work starts.

One assumption deserves checking: the marker reads v.Path.Str on nested values, including elements of lists and maps. Values in a tree probably all carry a path, since the exporter already offers full paths as an option, but a list element is the case I would try first.

Tests should pin down that Export gives the same text as before for a nested tree, that a limit of 1 keeps scalars and marks each nested entity, list and map with its own path, and that a limit at least as deep as the tree matches the full export. Two sibling containers at the same level are worth a case as well, because the second one comes out wrong if the depth is not lowered after the first. Finally, zero and a negative limit should both throw.

@@ -4,7 +4,8 @@
  * path. export(Value, eVal) dispatches on the runtime kind. Composite kinds fill the mapping they
  * are given, or a new one, and recurse with a null eVal so each child returns its own object,
  * while scalar kinds return strings. Configuration flags add type, kind and expression AST keys.
- * Attributes that are aliases or pure properties are left out.
+ * Attributes that are aliases or pure properties are left out. An export can be limited to a number
+ * of levels, in which case deeper containers are replaced by a marker that holds their full path.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         private Dictionary<object, object> data;
         private ExportConfiguration Configuration;
 
+        // Number of container levels to expand, counting the root as the first. Null means no limit.
+        private int? MaxDepth;
+
+        // Number of containers around the value being exported. The root is at depth 0.
+        private int depth;
+
         private ValueExporter()
         {
             data = new();
@@ -82,10 +89,7 @@
                 if (val != null && val.Attribute != null && (val.Attribute.PureProperty || val.Attribute.AliasTarget != null)) 
                     continue;
 
-                if (val == null)
-                    eVal[name] = null;
-                else
-                    eVal[name] = export(val, null);
+                eVal[name] = exportChild(val);
             }
 
             return eVal;
@@ -96,12 +100,7 @@
             exportCommon(v, eVal);
 
             foreach ((string name, Value val) in v.Elements)
-            {
-                if (val == null)
-                    eVal[name] = null;
-                else
-                    eVal[name] = export(val, null);
-            }
+                eVal[name] = exportChild(val);
 
             return eVal;
         }
@@ -111,13 +110,35 @@
             exportCommon(v, eVal);
 
             foreach ((string name, Value val) in v.Elements)
-            {
-                if (val == null)
-                    eVal[name] = null;
-                else
-                    eVal[name] = export(val, null);
-            }
-
+                eVal[name] = exportChild(val);
+
+            return eVal;
+        }
+
+        /// <summary>
+        /// Exports an element of a container, one level below the container itself. A null element
+        /// exports as null.
+        /// </summary>
+        private object exportChild(Value val)
+        {
+            if (val == null)
+                return null;
+
+            depth++;
+            object result = export(val, null);
+            depth--;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stands in for a container that lies beyond the depth limit. The full path is written so
+        /// that the container can be found and exported on its own.
+        /// </summary>
+        private object exportTruncated(Value v, Dictionary<object, object> eVal)
+        {
+            exportCommon(v, eVal);
+            eVal[".truncated"] = v.Path.Str;
             return eVal;
         }
 
@@ -176,6 +197,10 @@
                     // The composite cases reuse the caller's mapping when there is one, and
                     // otherwise start a new one.
                     return export(valVal, eVal ?? new());
+                // Only containers are cut off at the depth limit, scalars are always written.
+                // Without a limit MaxDepth is null and the comparison is false.
+                case ListValue or MapValue or EntityValue when depth >= MaxDepth:
+                    return exportTruncated(v, eVal ?? new());
                 case ListValue listVal: 
                     return export(listVal, eVal ?? new());
                 case MapValue mapVal: 
@@ -195,9 +220,27 @@
 
         public static string Export(Value v, ExportConfiguration configuration = null)
         {
+            return exportDocument(v, null, configuration);
+        }
+
+        /// <summary>
+        /// Exports only the first maxDepth levels of the tree. With 1, the elements of the root are
+        /// written, and each container among them is replaced by a mapping whose ".truncated" key
+        /// holds its full path.
+        /// </summary>
+        public static string ExportToDepth(Value v, int maxDepth, ExportConfiguration configuration = null)
+        {
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The export depth must be at least 1");
+
+            return exportDocument(v, maxDepth, configuration);
+        }
+
+        private static string exportDocument(Value v, int? maxDepth, ExportConfiguration configuration)
+        {
             configuration ??= ExportConfiguration.Default;
 
-            var visitor = new ValueExporter { Configuration = configuration };
+            var visitor = new ValueExporter { Configuration = configuration, MaxDepth = maxDepth };
             visitor.export(v);
 
             Dictionary<object, object> modelVal = new();
